The fee voucher footer can print figures that contradict each other. When the advance exactly covers the amount, the net payable prints as "(0)", which reads as a credit although nothing is owed either way. An installment, arrears, discount or advance below half a unit still gets its own line, showing "0". Parents and cashiers read these slips literally. Rework the footer so that a net payable that comes to zero prints as a plain "0", and lines that would print zero stay hidden, in all three copies. Every other figure must print as it does today.

The footer makes its decisions on raw doubles and prints whole units. The format "{0:n0}" rounds to a whole number, while the tests that choose parentheses or hide a line look at the value before rounding. Wherever the raw value and the printed figure fall on different sides of zero, the slip says something odd.

The net payable shows this most plainly. The before-due box uses bf > Advance, and anything else takes the parenthesised branch. With bf 5000 and Advance 5000 the comparison is false, so the box prints "(0)". The comment above it even records that. The after-due box repeats the same choice with fine + bf, so a fine of 0 on the same voucher puts "(0)" there too. A small credit behaves the same way: bf 5000 with Advance 5000.3 prints "(0)", although the printed figure holds no credit at all.

The four optional lines have the matching fault. Each is shown when its amount is greater than zero, so an installment of 0.4 passes the test while its text box receives "0". The slip then carries a labelled line of nothing, three times over. The text is assigned well before the arrears list is built and the visibility well after it, so nothing in the code ties the two together.

The common cure is to decide on the figure as printed. I want one small function that rounds to whole units with halves away from zero, which is how "n0" rounds, and then let both the parentheses and the visibility look at its result. Plain Math.Round would be wrong here, because its default sends 0.5 to 0 while the format prints "1", and a line that prints "1" would vanish. MidpointRounding.AwayFromZero keeps the decision and the text in agreement at that boundary.

For the net I subtract first and round once. A net below zero after rounding gets parentheses and anything else prints plainly. So bf 5000 against Advance 5000 becomes "0", and Advance 5000.3 also becomes "0". The existing examples hold: bf 5000 with Advance 6000 still gives "(1,000)", and a fine of 200 with bf 5000 and Advance 1000 still gives "4,200". A credit of exactly half a unit still prints "(1)", as the format does now.

There is one trap in that function. Rounding -0.3 yields negative zero, which is not less than zero, so it correctly takes the plain branch, but some .NET runtimes format negative zero as "-0". Passing Math.Abs of the rounded net to the format removes the sign in both branches, and the parentheses alone carry the meaning of a credit.

A tempting alternative is to round every amount as it is read and leave the rest alone. I reject it because it changes money. With bf 5000.4 and Advance 1000.6 the net is 3999.8 and prints "4,000" today; rounding the inputs first would give 5000 minus 1001, so "3,999". Merely turning the comparison into >= is also too little: it mends the exact tie but leaves a credit of 0.3 as "(0)", and it does nothing for the optional lines.

For the optional lines I prefer one method that takes the amount, the boxes and the labels, and sets text and visibility together. Changing only the four conditions would work, but the long chained assignments would stay, with the text in one place and the visibility in another, which is how the two rules drifted apart. With the method, an installment of 0.4 still writes "0" into its boxes but hides them with their labels, whereas 0.5 writes "1" and shows them. Zero and negative amounts stay hidden as now. The controls are passed as XRControl, from the DevExpress namespace the report already draws on; the boxes and labels are presumably all derived from it, and a build will confirm that.

Moving the text of those four lines down beside their visibility does not alter what is printed, since the arrears grids take their visibility from the voucher count and not from those boxes. The fine keeps its direct assignment, because its text is set without a matching label in this group. The two net boxes stay visible in every case, including when they print "0", since a settled voucher should still state its balance.

Two comments become false and have to follow the behaviour. The one on the before-due box says equal values print "(0)", and the summary at the top says lines with no positive amount are hidden, which would no longer describe an amount of 0.4. Nothing changes for code that creates the report: it is built through a public constructor without arguments, and the new members are private.

Tests should pin the boundaries in all three copies. For the net, that means a tie, a credit of 0.3, a credit of 0.5 and an ordinary credit such as 1000, each before the due date, plus a case where the fine turns a before-due credit into an after-due amount. With bf 5000, Advance 5100 and a fine of 200 those boxes should read "(100)" and "100". For the optional lines, 0, 0.4, 0.5 and an ordinary amount are enough, checking label and box together. A comparison with the old output for whole amounts should differ only where a net is exactly zero.

@@ -1,9 +1,10 @@
 /*
  * Fills a fee voucher's group footer from the current row and then clears the voucher lists once
  * the report has printed. Each amount is shown in three parallel copies of its text box. The net
- * payable before and after the due date is the amount minus the advance. Earlier vouchers filtered
- * from the in-memory MonthlyFeeChallan list are bound to three arrears grids. Lines with no
- * positive amount are hidden. Because AfterPrint empties both lists, they must be refilled before
+ * payable before and after the due date is the amount minus the advance, with parentheses only for
+ * a credit that does not round to zero. Earlier vouchers filtered from the in-memory
+ * MonthlyFeeChallan list are bound to three arrears grids. Lines whose amount would print as zero
+ * or less are hidden. Because AfterPrint empties both lists, they must be refilled before
  * the next print, or the arrears grids come out empty.
  */
 using DevExpress.XtraReports.UI;
@@ -19,6 +20,21 @@
 {
     public partial class SMFeechallanhdrSeltara : XtraReportBase
     {
+        // Rounds the way "{0:n0}" prints, halves away from zero, so that a test on the result
+        // agrees with the figure on paper.
+        private static double ToPrintedUnits(double amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        // A balance that rounds to zero prints as a plain "0"; only a credit gets parentheses.
+        private static string FormatNetPayable(double amount, double advance)
+        {
+            double net = ToPrintedUnits(amount - advance);
+            // Math.Abs also clears a negative zero, which could otherwise print as "-0".
+            return string.Format(net < 0 ? "({0:n0})" : "{0:n0}", Math.Abs(net));
+        }
+
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // A null column counts as zero; the other amounts below are handled the same way,
@@ -32,16 +48,12 @@
             // "{0:n0}" adds group separators and rounds to whole units, so 1234.6 prints as
             // "1,235".
             txtfine1.Text = txtfine01.Text = txtfine2.Text = string.Format("{0:n0}", fine);
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installment);
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", Arears);
             // An advance larger than the amount shows as a credit in parentheses: bf 5000 with
-            // Advance 6000 gives "(1,000)". Equal values also take this branch and print "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = bf > Advance ? string.Format("{0:n0}", bf - Advance) : string.Format("({0:n0})", Advance - bf);
+            // Advance 6000 gives "(1,000)". Equal values leave nothing to pay and print "0".
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatNetPayable(bf, Advance);
             // The after-due figure adds the fine before netting the advance: fine 200, bf 5000 and
             // Advance 1000 give "4,200".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = fine + bf > Advance ? string.Format("{0:n0}", fine + bf - Advance) : string.Format("({0:n0})", Advance - (fine + bf));
-            txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", Discount);
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", Advance);
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatNetPayable(fine + bf, Advance);
 
             // Starting with an empty list means the grids get an empty source, not a stale one,
             // when MonthlyFeeChallan has no rows.
@@ -74,12 +86,33 @@
             // The arrears grids and their labels appear only when at least one voucher matched the
             // filter.
             lblarears2.Visible = lblarears3.Visible = grdarears2.Visible = grdarears3.Visible = lblarears1.Visible = grdarears1.Visible = Arear != null && Arear.Count > 0;
-            // A zero or negative installment hides its label and boxes in all three copies; the
-            // next three lines apply the same rule to arrears, discount and advance.
-            lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment2.Visible = txtinstallment3.Visible = lblinstallment.Visible = txtinstallment.Visible = installment > 0;
-            lblarear2.Visible = lblarear3.Visible = txtarear2.Visible = txtarear3.Visible = lblarear1.Visible = txtarear1.Visible = Arears > 0;
-            lbldiscount2.Visible = lbldiscount3.Visible = txtdiscount2.Visible = txtdiscount3.Visible = lbldiscount1.Visible = txtdiscount1.Visible = Discount > 0;
-            lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance2.Visible = txtAdvance3.Visible = lblAdvance1.Visible = txtAdvance1.Visible = Advance > 0;
+            // Each optional line gets its text and its visibility in one step, for all three
+            // copies: an installment of 0.4 would print "0", so its labels and boxes are hidden.
+            PrintAmountLine(installment, new XRControl[] { txtinstallment, txtinstallment2, txtinstallment3 },
+                            lblinstallment, lblinstallment2, lblinstallment3);
+            PrintAmountLine(Arears, new XRControl[] { txtarear1, txtarear2, txtarear3 },
+                            lblarear1, lblarear2, lblarear3);
+            PrintAmountLine(Discount, new XRControl[] { txtdiscount1, txtdiscount2, txtdiscount3 },
+                            lbldiscount1, lbldiscount2, lbldiscount3);
+            PrintAmountLine(Advance, new XRControl[] { txtAdvance1, txtAdvance2, txtAdvance3 },
+                            lblAdvance1, lblAdvance2, lblAdvance3);
+        }
+
+        // Fills every copy of one footer line and hides it, label and box together, when its
+        // amount would print as zero or less.
+        private static void PrintAmountLine(double amount, XRControl[] boxes, params XRControl[] labels)
+        {
+            string text = string.Format("{0:n0}", amount);
+            bool visible = ToPrintedUnits(amount) > 0;
+            foreach (XRControl box in boxes)
+            {
+                box.Text = text;
+                box.Visible = visible;
+            }
+            foreach (XRControl label in labels)
+            {
+                label.Visible = visible;
+            }
         }
 
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
